The chat repair works out how many chats it fixed by subtracting the damaged total after the run from the damaged total before it. Any chat that becomes damaged while the repair is running is therefore deducted from the result, which can come out too low or even negative. The repair should report how many of the chats it set out to fix no longer need fixing. When some of the remaining chats were not damaged at the start, the log should say how many. Runs without such newcomers should return and log what they do today.

RepairAsync takes a damaged total, asks the denormalizer to recompute, takes a second total and returns damagedCount minus remaining. That is only right if the second total describes the same chats as the first. The existing comment admits the gap: writes to other chats during the run can skew the number. Two plain totals carry no identity, so no arithmetic on them can separate a chat that the repair failed to fix from one that turned up damaged halfway through.

A worked case shows the size of the error. Say five chats are damaged at the start, the recompute fixes four of them, and two other chats become damaged in the meantime. The second total is three, so the present code returns 5 - 3 = 2 although four chats were fixed. With one damaged chat that is fixed and two newcomers, it returns 1 - 2 = -1, which makes no sense as a number of repaired chats.

What is missing is the identity of the damaged chats, so I read their ids before and after instead of only their number. I remove from the later set every id that was in the earlier one, and what is left is the newcomers. The chats that failed are then remaining minus the newcomers, and the repaired number is damagedCount minus those failures. In the first case that gives 5 - (3 - 2) = 4, and in the second 1 - (2 - 2) = 1. The failures are always a subset of the initial set, so the result cannot drop below zero.

Clamping the subtraction at zero would be cheaper, but it only hides the negative case and leaves 2 standing where 4 is right. Holding one transaction across the whole run would keep other writers out, but the denormalizer probably manages its own transactions per batch, and blocking message writes for the sake of a statistic is a poor trade. Comparing ids leaves the recompute itself exactly as it is.

The id query and the count query must never disagree about what damaged means. The comment on the SQL already warns that the predicate has to follow the eligibility rules of PopulateEnhancedChatListAsync, and a second copy of it would be one more thing to drift. I therefore pull the FROM and WHERE part into one constant and build both statements from it. The count statement still selects the same DamagedChatCount column over the same rows, so the public count keeps its meaning.

I do not want to assume how ChatId is stored, so the query casts it to text and the sets compare ordinally. An integer key and a text key both survive that as distinct values. A NULL id cannot appear, because the predicate requires a message whose ChatId equals the chat's, and an equality with NULL never holds. I take ChatId to be unique in Chats, which the one-parameter-per-chat batching suggests; if it were not, duplicates would collapse in the set, so that is worth a glance at the schema.

One edge stays a matter of definition. A chat that is deleted during the run, or whose last eligible message is deleted, drops out of the damaged set without having been recomputed. The present subtraction counts it as repaired, and so does the new one. I keep that, because the chat no longer needs repair, and I say so in the comment and phrase the method's summary as chats that are no longer damaged. Telling the two apart would take another lookup per chat for little gain.

For the caller, the signature of RepairAsync does not move, which matters because the class is registered behind IChatLastMessageRepair and I leave that interface alone. An extra option on the concrete class would be out of reach for anyone resolving the interface, so the better behaviour belongs inside the existing method. With nothing damaged, the method still returns zero before any recompute. The existing summary message keeps its text, and its second number is still everything that is NULL at the end. A further message appears only when there are newcomers.

The cost is modest: the ids of the damaged chats sit in memory for the length of the run instead of a single integer. The recompute touches every chat with eligible messages anyway, so this is unlikely to be what dominates. The id query uses a 60-second command timeout and passes the cancellation token to both the execution and the row reads, so a cancelled repair also stops while ids are being collected.

A test should use a stand-in denormalizer that fixes some of the damaged chats and damages others while it is being called. Five damaged, four fixed and two newcomers must return 4, and one fixed with two newcomers must return 1. A run without newcomers, five damaged and one left, must return 4 as it does now and log no extra message. An undamaged database must return 0 without the denormalizer being called at all.

@@ -13,6 +13,9 @@
 /// When such chats are found, the denormalized LastMessage* fields are recomputed from the live
 /// messages. It is safe to run repeatedly: after a successful repair no chat matches the predicate,
 /// so later runs do nothing.
+///
+/// The outcome is judged chat by chat, so chats that become damaged while a repair is running are
+/// reported apart from the ones the repair set out to fix.
 /// </summary>
 public sealed class ChatLastMessageRepair : Repository, IChatLastMessageRepair
 {
@@ -22,10 +25,10 @@
 
     /// <summary>
     /// The predicate must match the eligibility rules of PopulateEnhancedChatListAsync, or chats
-    /// counted here would never be repaired and would stay counted.
+    /// matched here would never be repaired and would stay counted. The count and the id query
+    /// share it so that both always describe the same chats.
     /// </summary>
-    private const string CountChatsNeedingRepairSql = @"
-        SELECT COUNT(*) AS DamagedChatCount
+    private const string ChatsNeedingRepairClause = @"
         FROM Chats
         WHERE Chats.LastMessageDate IS NULL
           AND EXISTS (
@@ -34,6 +37,13 @@
               AND Messages.IsDeleted = 0
               AND Messages.MessageType NOT IN (2, 3)
           )";
+
+    private const string CountChatsNeedingRepairSql =
+        "SELECT COUNT(*) AS DamagedChatCount" + ChatsNeedingRepairClause;
+
+    // Cast to text so that ids can be compared without depending on the column's storage type.
+    private const string SelectChatIdsNeedingRepairSql =
+        "SELECT CAST(Chats.ChatId AS TEXT) AS DamagedChatId" + ChatsNeedingRepairClause;
 
     private readonly IChatDenormalizer _chatDenormalizer;
 
@@ -66,13 +76,16 @@
 
     /// <summary>
     /// Recomputes denormalized fields when any chat has a NULL LastMessageDate and eligible messages.
-    /// Returns the number of chats repaired (zero when no chat needs repair).
+    /// Returns how many of the chats damaged at the start are no longer damaged (zero when no chat
+    /// needs repair). Chats that become damaged during the run do not lower this number.
     /// </summary>
     [LogException]
     public async Task<int> RepairAsync(string udid, CancellationToken cancellationToken)
     {
-        // Counting first skips the full rewrite of every eligible chat when nothing is damaged.
-        var damagedCount = await CountChatsNeedingRepairAsync(cancellationToken);
+        // Looking first skips the full rewrite of every eligible chat when nothing is damaged.
+        // The ids are kept to tell leftovers from newly damaged chats afterwards.
+        var damagedBefore = await GetChatIdsNeedingRepairAsync(cancellationToken);
+        var damagedCount = damagedBefore.Count;
         if (damagedCount == 0)
         {
             return 0;
@@ -84,11 +97,45 @@
         // the damaged set. It re-renders every LastMessage* field from the live messages.
         await _chatDenormalizer.PopulateEnhancedChatListAsync(udid, RepairBatchSize, null, cancellationToken);
 
-        var remaining = await CountChatsNeedingRepairAsync(cancellationToken);
-        // Derived from the before and after counts, e.g. 5 damaged and 1 remaining gives 4. Writes
-        // to other chats during the run can skew this number.
-        var repaired = damagedCount - remaining;
+        var damagedAfter = await GetChatIdsNeedingRepairAsync(cancellationToken);
+        var remaining = damagedAfter.Count;
+
+        // What is left after removing the initial ids became damaged during the run.
+        damagedAfter.ExceptWith(damagedBefore);
+        var newlyDamaged = damagedAfter.Count;
+
+        // Only leftovers of the initial set count against the repair, e.g. 5 damaged and 3 remaining
+        // of which 2 are new gives 4. A chat that was deleted, or lost its last eligible message,
+        // during the run no longer needs repair and is counted as repaired.
+        var repaired = damagedCount - (remaining - newlyDamaged);
         LogInfo(Device, "#2548 repair: repaired {Repaired} chat(s); {Remaining} still NULL", repaired, remaining);
+        if (newlyDamaged > 0)
+        {
+            LogInfo(Device, "#2548 repair: {NewlyDamaged} of the remaining chat(s) were not damaged when the run started", newlyDamaged);
+        }
+
         return repaired;
     }
+
+    /// <summary>
+    /// Reads the ids of the chats that <see cref="CountChatsNeedingRepairAsync"/> counts.
+    /// </summary>
+    private async Task<HashSet<string>> GetChatIdsNeedingRepairAsync(CancellationToken cancellationToken)
+    {
+        return await WithConnectionAsync(async connection =>
+        {
+            await using var command = connection.CreateCommand();
+            command.CommandText = SelectChatIdsNeedingRepairSql;
+            command.CommandTimeout = 60;
+
+            var chatIds = new HashSet<string>(StringComparer.Ordinal);
+            await using var reader = await command.ExecuteReaderAsync(cancellationToken);
+            while (await reader.ReadAsync(cancellationToken))
+            {
+                chatIds.Add(reader.GetString(0));
+            }
+
+            return chatIds;
+        });
+    }
 }
